Rows can only be created one at a time today. Code that needs several intervals together has to call NewRow repeatedly, and if a subscriber vetoes one of them, the earlier ones stay in the collection and the parent is left with half a set. New-row handlers also run while the set is still incomplete.

Please add NewRows, taking either a count or a list of row ids. It should create the whole set or, when a subscriber vetoes any row, none of it, returning null as NewRow does. NewRow itself must behave exactly as now.

The only way to create rows here is one at a time. NewRow checks whether the collection may take a row, asks subscribers through the before-new-row event, adds the row and then raises two events. That is sound for a single row, but it has no notion of several rows that only make sense together, and check intervals look like exactly that kind of data.

The cause of the problem is where the veto sits. Each call raises Rise_OnBeforeNewRow for its own row and, if cancelEvent.Cancel is set, disposes that row alone and returns null. By then any earlier call has finished, its row is in the collection and its events have fired. A caller wanting three rows has to notice the null and undo the others itself, through a removal path with rules of its own.

The timing of the events is the second half of it. The comment above them says they fire after Add, so that handlers already find the row in the collection. For a set built by repeated calls, the handler for the first row finds that row but not the second or third. A handler that compares an interval with its neighbours therefore works on an incomplete picture, and nothing tells it that more is coming.

I want the work for a set to run in phases instead: build every row and ask about it, add them all once every one is approved, then raise the events. Nothing enters the collection until the last question has been answered, so a veto needs no rollback. It only has to dispose rows that were never added, which NewRow already does for its single row.

The alternative the code suggests is a loop over NewRow that calls Remove on the earlier rows after a veto. I reject it because subscribers would already have been told about rows that then vanish, and Remove probably raises events of its own. Asking first is quieter and leaves less to go wrong.

To keep the two ways of creating rows from drifting apart, I pull three pieces out of NewRow: the state check becomes acceptsNewRows, the question with its warning becomes confirmNewRow, and the pair of events becomes riseNewRow. I could also make NewRow a set of one, but leaving its body in place makes it easier to see that single-row callers get the same result, and the shared pieces cover everything that matters.

Take three ids A, B and C and a subscriber that vetoes B. With the present lines, three NewRow calls give a row for A with both events raised, a warning and null for B, and a row for C unless the caller stops. With NewRows, A is approved, B is refused, the warning is raised once, the rows for A and B are disposed and the result is null. C is never built, no new-row event fires and nothing is added to the collection.

If nobody vetoes, the same three ids give an array of three rows in the order requested. All three are added before the first event, so even the handler for A can find C. Then each row in turn gets the collection's event followed by its own event, which is the order NewRow uses for one row.

The state check has to keep its exact meaning. Today a template, virtual or document-less collection returns null, and a read-only document returns null only when it is not loading. acceptsNewRows states the last part the other way round: loading, or not read-only. For a read-only document that is loading, the old condition is false and creation proceeds; the new expression is true and creation proceeds. For a read-only document in any other state, both refuse. The comment explaining the loading exception moves along with the check.

Loading also decides whether anyone is asked. NewRow skips both the cancel check and the events in that state, and NewRows takes the same decision once, before building anything. One set is therefore never partly announced because the state shifts between two rows. A loader can use it on a read-only document and simply gets its rows added, each with IsNew set to true just before Add, as a set created interactively would have.

For a refusal I return null and not an empty array. It matches NewRow, and it lets a caller tell a refusal from a request for zero rows, which succeeds with an empty array when the collection accepts rows. The price is that a caller must test the result before looping over it, but anyone using NewRow has to do that already. The document builds one of these collections as a template by passing true, and NewRows on that one gives null as well.

Bad arguments are a different matter from a refusal, so they throw. A negative count raises ArgumentOutOfRangeException, and a null list fails with ArgumentNullException when it is copied. An id that occurs twice in one request raises ArgumentException before any row is built, because otherwise the second Add might fail with part of the set already in place. These checks come before the state check, so a faulty call shows up whatever the document is doing. Copying the ids first also means a lazy sequence is enumerated only once.

Two limits remain. I do not test whether an id already belongs to a row in the collection; how Add treats that still has to be checked, and if it throws midway the rows added before it would stay. Also, a subscriber that approved A gets no further message when B is vetoed, so a before-new-row handler that records something on approval may be left with a stale record. NewRow has no such case, since there the only question is about the row itself, but inventing a new event for it seems premature.

Tests should pin down the veto on the second of three rows: null returned, the row count unchanged, one warning, no new-row events, and no question asked for the third. A success case should assert that the first new-row handler already finds the last row, and that the events alternate between collection and row. I also want cases for a loading read-only document, a read-only document that is not loading, a count of zero, a negative count and a repeated id. For NewRow, a veto should still raise the warning, dispose the row and return null, and a normal call should still raise its two events in the same order.

@@ -4,11 +4,13 @@
  * with the document once, if the document implements IObjectSubscriber. NewRow runs a chain of
  * state checks, lets subscribers cancel through the before-new-row event, adds the row, and then
  * raises the collection's and the row's new-row events. While the document is loading, these
- * events are skipped. The typed indexers and RowsQueryable cast the base's rows to
+ * events are skipped. NewRows does the same for a set of rows: a veto on any of them rejects
+ * the whole set. The typed indexers and RowsQueryable cast the base's rows to
  * UCCHECK_INTERVALS, and the indexers return null for a template collection.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -145,16 +147,7 @@
 
 		public UCCHECK_INTERVALS NewRow(System.Guid rowID)
 		{
-			// Template, virtual or document-less collections return null. The read-only check
-			// below applies only outside loading, so rows can still be filled into a read-only
-			// document while it loads.
-			if(isTemplate_) return null;
-			if (virtual_)	return null;
-			if (document == null) return null;
-			if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly)
-			{
-				return null;
-			}
+			if (!acceptsNewRows()) return null;
 
 			bool rise = true;
 			// During loading, rise is false: there is no cancel check and no events, and the row
@@ -168,13 +161,10 @@
 
 			if (rise)
 			{
-				RowCancelArgs cancelEvent = new RowCancelArgs(newrow);
-				base.Rise_OnBeforeNewRow(this, cancelEvent);
-				// On a veto the reason is reported as a warning, the row is disposed before it
-				// enters the collection, and the caller gets null.
-				if (cancelEvent.Cancel)
+				// On a veto the row is disposed before it enters the collection, and the caller
+				// gets null.
+				if (!confirmNewRow(newrow))
 				{
-					base.Rise_OnInformation(this, new BELLERIA.BLL.Document.Events.InfoEventArg(cancelEvent.Reason, BELLERIA.BLL.Document.Events.InfoEventArg.InfoEventType.warning));
 					newrow.Dispose();
 					newrow = null;
 					return null;
@@ -189,13 +179,92 @@
  
 			if (rise)
 			{
-				// Both events fire after Add, the collection's first and the row's second, so
-				// handlers already find the row in the collection.
-				base.Rise_OnNewRow(this, new RowArgs(newrow));
-				newrow.Rise_OnNewRow(newrow, new RowArgs(newrow));
+				riseNewRow(newrow);
 			}
  
 			return newrow;
+		}
+
+		/// <summary>
+		/// Creates a set of rows with new ids; see the overload that takes the ids.
+		/// </summary>
+		public UCCHECK_INTERVALS[] NewRows(int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			Guid[] rowIDs = new Guid[count];
+			for (int i = 0; i < count; i++)
+			{
+				rowIDs[i] = System.Guid.NewGuid();
+			}
+			return NewRows(rowIDs);
+		}
+
+		/// <summary>
+		/// Creates one row per id, in the given order. Returns null, with no row added, if the
+		/// collection accepts no rows or a subscriber vetoes any row of the set.
+		/// </summary>
+		public UCCHECK_INTERVALS[] NewRows(IEnumerable<Guid> rowIDs)
+		{
+			List<Guid> ids = new List<Guid>(rowIDs);
+			if (ids.Distinct().Count() != ids.Count)
+			{
+				throw new ArgumentException("Row ids must be unique within one set.", "rowIDs");
+			}
+			if (!acceptsNewRows()) return null;
+
+			bool rise = document.DocumentStateMode != DocumentStateModeResult.loading;
+			List<UCCHECK_INTERVALS> newrows = new List<UCCHECK_INTERVALS>(ids.Count);
+			// Every row is confirmed before the first one is added, so a veto has nothing to undo.
+			foreach (Guid rowID in ids)
+			{
+				UCCHECK_INTERVALS newrow = new UCCHECK_INTERVALS(this, base.ParentRow, rowID);
+				newrows.Add(newrow);
+				if (rise && !confirmNewRow(newrow))
+				{
+					foreach (UCCHECK_INTERVALS rejected in newrows) rejected.Dispose();
+					return null;
+				}
+			}
+			foreach (UCCHECK_INTERVALS newrow in newrows)
+			{
+				newrow.IsNew = true;
+				this.Add(newrow);
+			}
+			if (rise)
+			{
+				// Raised only now, so handlers find the complete set in the collection.
+				foreach (UCCHECK_INTERVALS newrow in newrows) riseNewRow(newrow);
+			}
+			return newrows.ToArray();
+		}
+
+		private bool acceptsNewRows()
+		{
+			// Template, virtual or document-less collections accept no rows. The read-only check
+			// applies only outside loading, so rows can still be filled into a read-only
+			// document while it loads.
+			if (isTemplate_ || virtual_ || document == null) return false;
+			return document.DocumentStateMode == DocumentStateModeResult.loading || !base.Document.ReadOnly;
+		}
+
+		/// <summary>
+		/// Lets subscribers veto the row; the reason for a veto is reported as a warning.
+		/// </summary>
+		private bool confirmNewRow(UCCHECK_INTERVALS newrow)
+		{
+			RowCancelArgs cancelEvent = new RowCancelArgs(newrow);
+			base.Rise_OnBeforeNewRow(this, cancelEvent);
+			if (!cancelEvent.Cancel) return true;
+			base.Rise_OnInformation(this, new BELLERIA.BLL.Document.Events.InfoEventArg(cancelEvent.Reason, BELLERIA.BLL.Document.Events.InfoEventArg.InfoEventType.warning));
+			return false;
+		}
+
+		private void riseNewRow(UCCHECK_INTERVALS newrow)
+		{
+			// Both events fire after Add, the collection's first and the row's second, so
+			// handlers already find the row in the collection.
+			base.Rise_OnNewRow(this, new RowArgs(newrow));
+			newrow.Rise_OnNewRow(newrow, new RowArgs(newrow));
 		}
 
 		public override BELLERIA.BLL.Document.IRow getTemplateRow
